The daily activity row decides its progress bar colours in three separate spots of SetData, and a quest whose reward is already claimed gets painted twice, the second time over the first. The green pairing is spelled out repeatedly, so a change to the finished look has to be made several times or the cases drift apart. The three click hookups in Start likewise repeat the same block. We want the finished-or-not decision stated once and the click wiring reduced to what differs, with texts, colours, button visibility and callbacks staying exactly as they are.

SetData colours the bar in three places. When a matching progress entry exists, the foreground and the label each pick their colour from ojb.IsComplete. When there is no entry, both are set to the green pair. Then, once the quest status is known, a status of -1 sets both to the green pair again. The same two widgets are therefore written by three blocks, and the rule they share, green when finished and yellow otherwise, is never written down as a rule.

The cost is mostly in maintenance. The foreground uses imgGreenColor and the label uses greenColor, two different names that have to be paired correctly each time. If someone adjusts the finished look in one block and misses another, a quest without a progress entry ends up looking different from one that is complete, and nothing in the code would point that out. The -1 block also only makes sense once the reader realises it is undoing a choice made a few statements earlier.

All three blocks reduce to a single question: does this row count as finished? It does if the reward has been claimed, if there is no progress entry, or if the entry says it is complete. I can ask that once the status is available, as isGetted || ojb == null || ojb.IsComplete, and hand the answer to a small private method, setBarColor, that owns both colour pairs. The order of the operands matters, because ojb.IsComplete must only be read after the null test has failed.

A lighter option would be to keep the three places and have each call the shared method. That removes the repeated pairs but leaves the paint-then-repaint for claimed quests, and the reader still has to combine three decisions to learn the final colour. Deciding once is shorter and easier to check. The numeric side is different: SetValue and SetText are distinct calls with distinct arguments, so I leave them in their own branches and do not try to fold them together.

Moving the colouring later is safe as far as ordering goes. Today the colours are applied after SetValue, and for a claimed quest they are applied again after SetText. In the new arrangement they still come after whichever of those calls ran last, so if either one touches the widgets, the row's own colours still win. The only call that now sits between SetValue and the colouring in the ordinary case is GetDailyActivityStatus, which receives the quest and not the bar. If it threw, the bar would keep its previous colours, but the marker and buttons would already be left un-updated by such a failure today.

Take a claimed quest whose objective has a MaxStatus of 5 and whose entry has IsComplete false. At present the entry branch paints the bar yellow, then status -1 sets the text to 5/5 and paints it green. With the new code the entry branch only sets the value, the text becomes 5/5, and the condition is true through isGetted, so green is applied once. The end result is the same. For a quest with status 0 and an unfinished entry, all three operands are false and the row gets yellowColor on the foreground and yellowColorText on the label, exactly as now.

The status comparison deserves the same treatment. The value -1 is tested for the text, for the spGetted marker and again for the reward button. Naming it isGetted after the marker it drives lets those three uses read as one fact. The reward button condition becomes !isGetted && questStatus != 0, which is the same test, and the transport button keeps its comparison with 0. The comment above the block mentions green as part of the override, so it has to be reworded to cover only the text, the marker and the button.

In Start, each handler wraps a null check around a call that passes mQuestData. A null-conditional Invoke says the same thing in one statement. The callback fields are plain delegates, not Unity objects, so the special null comparison that Unity gives its own objects plays no part. I considered a helper taking the target and the callback, but passing the field's value would capture it when Start runs, and an owner assigning its callback later would silently never be called. Keeping the lambdas reads both the field and the quest at click time, and a short comment records why that matters.

Row reuse is the other case I keep in mind. DailyActivityWindow holds a cached list of these items, so one row probably shows different quests over time. A row that was green for a finished quest must go back to yellow for an unfinished one. Because setBarColor always assigns both colours for either answer, no colour from the previous quest can linger once SetData gets past its early return for a null Objective or Group.

Existing coverage presses the reward button and waits for the getted marker to become active, and both of those paths keep their conditions. For colours, a useful test would fill the same row with a claimed quest, one with no entry, a complete one and an unfinished one, checking foreground and label after each, with the unfinished one last to catch leftovers. A second test could assign a callback after Start has run, click, and check that it receives the most recent quest, and that a click with no callback assigned does nothing.

@@ -35,28 +35,11 @@
 
     void Start()
     {
-        UIEventListener.Get(btnReward.gameObject).onClick = (go) => { 
-            if(OnRewardAction != null)
-            {
-                OnRewardAction(mQuestData);
-            }
-        };
-
-        UIEventListener.Get(btnTransport.gameObject).onClick = (go) =>
-        {
-            if (OnTransportAction != null)
-            {
-                OnTransportAction(mQuestData);
-            }
-        };
-
-        UIEventListener.Get(spIcon.gameObject).onClick = (go) =>
-        {
-            if (OnRewardDisplayAction != null)
-            {
-                OnRewardDisplayAction(mQuestData);
-            }
-        };
+        // Callback and quest are both read at click time, so the owner may assign a callback after
+        // Start has run.
+        UIEventListener.Get(btnReward.gameObject).onClick = (go) => OnRewardAction?.Invoke(mQuestData);
+        UIEventListener.Get(btnTransport.gameObject).onClick = (go) => OnTransportAction?.Invoke(mQuestData);
+        UIEventListener.Get(spIcon.gameObject).onClick = (go) => OnRewardDisplayAction?.Invoke(mQuestData);
     }
 
     public void SetData(object obj)
@@ -88,34 +71,44 @@
            
 
             barProgress.SetValue(status, ojb.MaxStatus );
-            barProgress.slider.foregroundWidget.color = ojb.IsComplete ? this.imgGreenColor : this.yellowColor;
-            barProgress.Label.color = ojb.IsComplete ? greenColor : this.yellowColorText;          
         }
         else
         {
             // With no matching progress entry, the bar is drawn full and green.
             barProgress.SetValue(mQuestData.Objective.MaxStatus, mQuestData.Objective.MaxStatus);
-            barProgress.slider.foregroundWidget.color = imgGreenColor;
-            barProgress.Label.color = greenColor;            
         }
 
         var questStatus = ThemeActivityHelper.GetDailyActivityStatus(mQuestData);
 
-        // Status -1 overrides what the progress entry set: the text becomes Max/Max in green, the
-        // getted marker shows and the reward button hides.
-        if (questStatus == -1)
+        var isGetted = questStatus == -1;
+
+        // Status -1 overrides the text the progress entry set with Max/Max; the getted marker shows
+        // and the reward button hides.
+        if (isGetted)
         {
-            barProgress.SetText($"{(mQuestData.Objective.MaxStatus)}/{(mQuestData.Objective.MaxStatus)}", 1);
-            barProgress.slider.foregroundWidget.color = imgGreenColor;
-            barProgress.Label.color =greenColor;
+            var maxStatus = mQuestData.Objective.MaxStatus;
+            barProgress.SetText($"{maxStatus}/{maxStatus}", 1);
         }
 
+        // A row counts as finished when its reward is getted, when it has no progress entry, or
+        // when that entry is complete.
+        setBarColor(isGetted || ojb == null || ojb.IsComplete);
 
-        UnityHelper.SetGOActive(spGetted, questStatus == -1);
-        UnityHelper.SetGOActive(btnReward, questStatus != -1 && questStatus != 0);                    
+        UnityHelper.SetGOActive(spGetted, isGetted);
+        UnityHelper.SetGOActive(btnReward, !isGetted && questStatus != 0);
         // Transport appears only for status 0, and only when the guide check for the objective's
         // trigger returns true.
         UnityHelper.SetGOActive(btnTransport, questStatus == 0 && ObjectiveTriggerHelper.Guide(mQuestData.Objective.TriggerType, mQuestData.Objective.TriggerValue, false));
+    }
+
+    /// <summary>
+    /// Colors the bar and its label together: green for a finished row, yellow otherwise. Both are
+    /// always assigned, so nothing is left over from the quest shown before.
+    /// </summary>
+    private void setBarColor(bool isFinished)
+    {
+        barProgress.slider.foregroundWidget.color = isFinished ? imgGreenColor : yellowColor;
+        barProgress.Label.color = isFinished ? greenColor : yellowColorText;
     }
 
     /// <summary>
